The red star button on the tune screen does nothing when tapped, and there is no way to hold the tune once it has started. If the player is interrupted, or the app goes to the background, the melody and the 1600 ms accompaniment keep counting on. The scene may then move on to scene 4 before the player has heard the tune they paid a "_YINBI" for. Tapping the red star should pause everything and tapping it again should resume from the same spot. Leaving the app should hold the tune until the player resumes it.

Right now Update does two things every frame. It adds Time.deltaTime * 1000 to both bTime and cTime. When bTime passes 2000 / b[x] it plays the melody note a[x] and moves x on. When cTime passes 1600 it moves the accompaniment step c on, wrapping from 8 to 1 and bumping cN. Once cN reaches 5 it loads scene 4. Nothing stops those two timers. The GUI button drawn with the HongXing style has an empty body, so tapping it has no effect. The only other control is the close button, which leaves for scene 1. A player who wants to stop for a moment has no way to do it. Start has already taken one "_YINBI", so losing the tune to an interruption costs them something.

The wanted behaviour is simple. The first tap on the red star freezes the tune. A second tap continues it exactly where it stopped: the same note index x, the same accompaniment step c, and the same fraction of the current gap already elapsed. The cleanest way to get that is to stop advancing the timers while paused. If Update returns before bTime and cTime are incremented, both counters hold their values. On resume, the next note fires after the remaining part of its gap, not after a fresh one. I put that early return after the cN check. While paused, cN cannot change, so the order does not matter there. Keeping the scene-change check first leaves the existing flow untouched.

Take an example. All of b is 8, which the job tests force on the component, so 2000 / b[x] is 250 ms between notes. Suppose the player taps the star when bTime is 100 and cTime is 900 at accompaniment step 3. Today nothing happens: 150 ms later the next note plays and 700 ms later step 4 plays musicA. With the pause, bTime stays at 100 and cTime at 900 for as long as the player waits. After the second tap, the next note comes 150 ms later and musicA 700 ms later, just as if there had been no break.

Freezing the timers alone is not enough. A note or accompaniment clip that is sounding at the moment of the tap would keep ringing. So pausing has to pause every AudioSource that is currently playing, and resuming has to continue exactly those. AudioSource.Pause and UnPause do this and keep the playback position. I record which sources were actually playing when the pause began and UnPause only those. Calling Pause and UnPause blindly on every source could mishandle sources that had already finished. Keeping an explicit list avoids any doubt about what UnPause does to a source that was never paused. The list needs System.Collections.Generic, so that import comes in with the change.

To walk over every source I need them in one collection. There are thirteen separate public fields: music1 to music8 for the melody, and musicA, musicC, musicE, musicF, musicG for the accompaniment. Listing all thirteen inside the pause routine would be one more hand-written copy of the same set that the two switch statements already spell out. So Start builds arrays once. One holds the eight melody sources in pitch order. One holds the accompaniment in step order, F, G, E, A, F, G, C, and then null for the silent step 8. A third holds each of the thirteen sources exactly once, for pausing. The public fields stay as they are, because the scene assigns them in the inspector.

With the arrays in place, the two long switch statements can become lookups that use the same tables the pause relies on. Then the order of sounds is written in one spot rather than two. For the melody, a[x] is in 1..8 because Random.Range(1, 9) excludes 9. Today the switch silently ignores any other value, which a test could write into the public array a. To keep that exact behaviour I only index notes[a[x] - 1] when a[x] lies between 1 and notes.Length. Otherwise nothing plays, and x still advances as before. For the accompaniment, c is always 1..8 at that point because of the wrap just above. chords[c - 1] is null for step 8, and a null check keeps "Step 8 plays nothing" true, so that comment needs no change.

I considered a different approach for the timer freeze: leave the timers running and subtract the paused duration afterwards. That needs extra bookkeeping of pause start times and gains nothing over simply not counting. The early return is also safer around the first-frame trick. bTime starts at 1000000 so the first note plays immediately, and a paused frame leaves that large value alone. Time.timeScale is another option, but it is global. It would touch everything else in the scene and would not stop AudioSources anyway, so it is the wrong tool here.

The app going to the background is the other interruption that matters on a phone. Unity calls OnApplicationPause(true) when that happens. I route it into the same pause routine, so coming back finds the tune held. I deliberately do not auto-resume on OnApplicationPause(false). The player returning to the app may not be ready, and the red star is right there to continue. Unity also calls OnApplicationPause(false) right after startup. The handler only passes true on to the routine, so that call is harmless even before Start has built the arrays.

That same early return makes the routine idempotent in general. Pausing twice, for example the star then background, does not overwrite the list of held sources with an empty one on the second call. A resume that arrives when nothing is paused does nothing. The red star toggles by calling the routine with the opposite of the current state.

The close button keeps its behaviour. It loads scene 1 whether or not the tune is paused, and the held sources go away with the scene. Start resets the paused flag and clears the held list, so a fresh run of Start begins unpaused with nothing held, matching how it already resets bTime, cTime, c and cN.

What callers see stays the same apart from the new pause. The component is still added under the name "YinFu". The arrays a and b are still public and filled in Start, so filling b with 8 afterwards still gives 250 ms gaps. N, x, c, cN, bTime and cTime keep their meaning and values on every frame that is not paused. The order of sounds is identical. For a in 1..8 the note played is music1 to music8 as before. The accompaniment runs F, G, E, A, F, G, C, rest, as the switch did.

A test should pin down several things. After the pause toggle, several frames of Update leave bTime, cTime, x and c unchanged. After a second toggle, the counts continue from those same values. A source that was playing at pause time reports not playing while paused and resumes afterwards. A source that was silent stays silent. Another worthwhile test puts a value outside 1..8 into a and checks that Update still advances x without throwing, which is the guard around the melody lookup. A further check is that OnApplicationPause(false) on a fresh component leaves it unpaused.

One edge I keep in mind is a pause requested while cN is already 5. The scene load fires first in that frame, so the pause has no lasting effect. That is the same as today, where nothing can stop the load.

The new code keeps the file's style. Tabs are used for indentation, braces sit on their own lines, and the Unity message methods are written without access modifiers. The new fields are private because nothing outside needs them and they should not appear in the inspector.

@@ -3,6 +3,7 @@
  * (b), each from 1 to 8. Update advances a note timer and a separate 1600 ms accompaniment timer.
  * Once cN reaches 5, scene 4 loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -31,6 +32,11 @@
 	public int cN;
 	public static int N;
 	public int x;
+	private bool paused;
+	private AudioSource[] notes;
+	private AudioSource[] chords;
+	private AudioSource[] allSources;
+	private List<AudioSource> heldSources = new List<AudioSource>();
 
 	void Start()
 	{
@@ -43,6 +49,13 @@
 		cTime = 0;
 		c = 0;
 		cN = 1;
+		paused = false;
+		heldSources.Clear();
+		notes = new AudioSource[] { music1, music2, music3, music4, music5, music6, music7, music8 };
+		// Accompaniment steps 1 to 8 in order; the last step is a rest.
+		chords = new AudioSource[] { musicF, musicG, musicE, musicA, musicF, musicG, musicC, null };
+		allSources = new AudioSource[] { music1, music2, music3, music4, music5, music6, music7, music8,
+			musicA, musicC, musicE, musicF, musicG };
 		for (int h = 0; h < N; h++)
 		{
 			a[h] = Random.Range(1, 9);
@@ -53,11 +66,56 @@
 		}
 	}
 
+	// Holds or continues the tune: sounding clips are paused and later resumed from where they were.
+	void SetPaused(bool pause)
+	{
+		if (pause == paused)
+		{
+			return;
+		}
+		paused = pause;
+		if (paused)
+		{
+			heldSources.Clear();
+			foreach (AudioSource source in allSources)
+			{
+				if (source.isPlaying)
+				{
+					source.Pause();
+					heldSources.Add(source);
+				}
+			}
+		}
+		else
+		{
+			foreach (AudioSource source in heldSources)
+			{
+				source.UnPause();
+			}
+			heldSources.Clear();
+		}
+	}
+
+	// Going to the background holds the tune too; the red star resumes it.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			SetPaused(true);
+		}
+	}
+
 	void Update()
 	{
 		if(cN >= 5){
             SceneManager.LoadScene(4);
         }
+
+		// While paused neither timer advances, so the tune picks up where it stopped.
+		if (paused)
+		{
+			return;
+		}
 
 		bTime = bTime + Time.deltaTime * 1000.0f;
 		cTime = cTime + Time.deltaTime * 1000.0f;
@@ -66,32 +124,9 @@
 		if (x < N && bTime > (2000 / b[x]))
 		{
 			bTime = 0;
-			switch(a[x])
+			if (a[x] >= 1 && a[x] <= notes.Length)
 			{
-				case 1:
-					music1.Play();
-					break;
-				case 2:
-					music2.Play();
-					break;
-				case 3:
-					music3.Play();
-					break;
-				case 4:
-					music4.Play();
-					break;
-				case 5:
-					music5.Play();
-					break;
-				case 6:
-					music6.Play();
-					break;
-				case 7:
-					music7.Play();
-					break;
-				case 8:
-					music8.Play();
-					break;
+				notes[a[x] - 1].Play();
 			}
             x++;
 		}
@@ -106,31 +141,9 @@
 				c = 1;
 				cN++;
 			}
-			switch(c)
+			if (chords[c - 1] != null)
 			{
-				case 1:
-					musicF.Play();
-					break;
-				case 2:
-					musicG.Play();
-					break;
-				case 3:
-					musicE.Play();
-					break;
-				case 4:
-					musicA.Play();
-					break;
-				case 5:
-					musicF.Play();
-					break;
-				case 6:
-					musicG.Play();
-					break;
-				case 7:
-					musicC.Play();
-					break;
-				case 8:
-					break;
+				chords[c - 1].Play();
 			}
 		}
 	}
@@ -142,8 +155,10 @@
         {
 			SceneManager.LoadScene(1);
         }
+        // The red star pauses the tune, and a second tap resumes it.
         if (GUI.Button(new Rect(390, 1100, 300, 300), "", HongXing))
         {
+            SetPaused(!paused);
 
         }
     }
